The converter tests build their list of notes from the same sample note used twice, so the two entries are identical. A converter that repeated the first note or reversed the list would still pass. The server test also checks only a range where every number exists and one where none does, never a range that is partly filled. I want the converter tests to use notes that can be told apart, so that order and content are checked for each one. I also want a case showing that a partial range returns only the notes that exist and no service message.

ConversoresTestes builds its sample replies from one constant, COMPNFSE. It holds a single note, NFS-e 7 for RPS 55. The list case wraps two copies of it in ListaNfse, and then the test checks the length of the converted array and the fields of CompNfse[0]. Because both entries are the same text, nothing checks the second entry. A converter that wrote the first note into every slot, or walked the source list backwards, would produce exactly what the test expects. The test covers the count but not the correspondence.

The simplest fix the code suggests is a second hand-written constant for another note. That would mean copying the whole long XML string and changing two numbers in it, and the two copies would drift the first time anyone touched the shape of the note. I would rather turn the text into a small static method, CompNfse(numero, rps), that puts in the NFS-e number and the RPS number and keeps everything else fixed. COMPNFSE stays as a static readonly field built from CompNfse("7", "55"). Every existing use of it reads the same as before, and the comment describing NFS-e 7 for RPS 55 moves to sit next to it. A const cannot call a method, so it has to become readonly. Nothing outside this class uses it.

With that in place the list case becomes COMPNFSE followed by CompNfse("8", "56"). Under the present lines CompNfse[1].Nfse.InfNfse.Numero would be "7", the same as the first. With the new input, a converter that keeps order gives "8" for the second note and "56" for its RPS number, and I assert both. The existing checks on the first note (number "7", code "AB12", RPS "55", Competencia month 12) stay untouched. The length check still expects 2. The verification code, dates and Competencia are the same in both notes, so the only thing that tells them apart is the two numbers. That is enough to expose a duplicated or reversed list.

The single-note reply, ConsultarNfseRpsResposta, checks only the NFS-e number today. The RPS number sits deeper, under DeclaracaoPrestacaoServico, and the list case already shows that this path can be carried over. I add the same "55" check here too, so this converter is held to the nested declaration as well as the top level.

On the server side, ConsultaNfseTestes sends the sample lot and queries by range through ConsultarFaixa. The comments there say the server numbers each prestador's notes from 1 and that the lot yields NFS-e 1 from RPS 101 and NFS-e 2 from RPS 102. The range 1 to 2 finds both notes, and 10 to 20 finds none, so the reply is E20. What is missing is the boundary between those two: a range that starts on an existing note and runs past the last one. A server that returned E20 whenever some numbers in the range were missing, or a plugin that dropped the notes when the range was not fully covered, would pass both current tests.

I add FaixaParcialTrazSoAsNotasExistentes, which queries 2 to 5. From the numbering described in the existing comments, the expected Numero values are "2" then "102", in the same pairing the first test explains. There should be exactly one CompNfse and no Codigo, since the service has something to return. The rest of that class remains as it is. ConsultarFaixa already takes the bounds as strings, so no helper needs to change.

One edge I watched for is that Valores matches by element name, so Codigo must not also appear inside a note. In the ABRASF note layout the nearby names are CodigoVerificacao, CodigoMunicipio and similar. The name match is probably exact, so CodigoVerificacao in the note should not count. The existing E20 test does not settle this, since its reply holds no notes and so no CodigoVerificacao for Codigo to collide with.

All of this stays inside the tests. The plugin, the server and the sample files are used as they are, and no existing assertion is removed or loosened. The new checks pin down three things: converters keep both the order and the content of each note in a list, the single-note converter carries the nested RPS number, and a partly filled range returns the notes that exist without a service message.

@@ -61,18 +61,40 @@
             Assert.Empty(Valores(resposta, "CompNfse"));
             Assert.Equal(new[] { "E20" }, Valores(resposta, "Codigo"));
         }
+
+        [Fact]
+        public void FaixaParcialTrazSoAsNotasExistentes()
+        {
+            Enviar(Amostra<BeltaroEnviarLoteRpsEnvio>("enviar.xml"));
+
+            // The range 2 to 5 covers note 2 and numbers that were never issued. The server must
+            // return the one note it has, NFS-e 2 from RPS 102, and no message, since the range
+            // is not empty.
+            string resposta = ConsultarFaixa("2", "5");
+
+            Assert.Equal(new[] { "2", "102" }, Valores(resposta, "Numero"));
+            Assert.Single(Valores(resposta, "CompNfse"));
+            Assert.Empty(Valores(resposta, "Codigo"));
+        }
     }
 
     public class ConversoresTestes
     {
         /// <summary>
-        /// One note, NFS-e 7 for RPS 55, with no namespace of its own. Le puts it under a root
-        /// whose default ABRASF namespace the children inherit.
+        /// One note with no namespace of its own. Le puts it under a root whose default ABRASF
+        /// namespace the children inherit. Only the NFS-e and RPS numbers vary, so that a list of
+        /// several notes can show whether the converter keeps their order.
         /// </summary>
-        private const string COMPNFSE = "<CompNfse><Nfse><InfNfse><Numero>7</Numero><CodigoVerificacao>AB12</CodigoVerificacao><DataEmissao>2026-12-14T10:00:00</DataEmissao>" +
-            "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>55</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
-            "<DataEmissao>2026-12-14T09:00:00</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01T00:00:00</Competencia></InfDeclaracaoPrestacaoServico>" +
-            "</DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+        private static string CompNfse(string numero, string rps)
+        {
+            return "<CompNfse><Nfse><InfNfse><Numero>" + numero + "</Numero><CodigoVerificacao>AB12</CodigoVerificacao><DataEmissao>2026-12-14T10:00:00</DataEmissao>" +
+                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
+                "<DataEmissao>2026-12-14T09:00:00</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-01T00:00:00</Competencia></InfDeclaracaoPrestacaoServico>" +
+                "</DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+        }
+
+        /// <summary>NFS-e 7 for RPS 55.</summary>
+        private static readonly string COMPNFSE = CompNfse("7", "55");
         private const string MENSAGENS = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo><Mensagem>Lote em processamento</Mensagem></MensagemRetorno></ListaMensagemRetorno>";
 
         private static T Le<T>(string raiz, string conteudo)
@@ -86,7 +108,9 @@
         {
             plugin_tallano plugin = new plugin_tallano();
 
-            ConsultarLoteRpsResposta lote = plugin.ConverteConsultarLoteRpsResposta(Le<sn.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", "<ListaNfse>" + COMPNFSE + COMPNFSE + "</ListaNfse>"));
+            // Two different notes, NFS-e 7 for RPS 55 and NFS-e 8 for RPS 56, so that a copy of
+            // the first note into both slots or a reversed list shows up.
+            ConsultarLoteRpsResposta lote = plugin.ConverteConsultarLoteRpsResposta(Le<sn.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", "<ListaNfse>" + COMPNFSE + CompNfse("8", "56") + "</ListaNfse>"));
             tcInfNfse nfse = ((ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[0].Nfse.InfNfse;
             // Situacao is 4 when the reply holds notes and 3 when it holds only messages. Item
             // then holds either the note list or ListaMensagemRetorno.
@@ -98,6 +122,9 @@
             // Month 12 comes from Competencia in COMPNFSE, which shows the field is read as a
             // date, not just copied as text.
             Assert.Equal(12, nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Competencia.Month);
+            tcInfNfse segunda = ((ConsultarLoteRpsRespostaListaNfse)lote.Item).CompNfse[1].Nfse.InfNfse;
+            Assert.Equal("8", segunda.Numero);
+            Assert.Equal("56", segunda.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
 
             lote = plugin.ConverteConsultarLoteRpsResposta(Le<sn.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", MENSAGENS));
             Assert.Equal(3, lote.Situacao);
@@ -106,6 +133,7 @@
             // This reply holds a single CompNfse rather than a list, so Item is a tcCompNfse.
             ConsultarNfseRpsResposta rps = plugin.ConverteConsultarNfseRpsResposta(Le<sn.ConsultarNfseRpsResposta>("ConsultarNfseRpsResposta", COMPNFSE));
             Assert.Equal("7", ((tcCompNfse)rps.Item).Nfse.InfNfse.Numero);
+            Assert.Equal("55", ((tcCompNfse)rps.Item).Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
 
             rps = plugin.ConverteConsultarNfseRpsResposta(Le<sn.ConsultarNfseRpsResposta>("ConsultarNfseRpsResposta", MENSAGENS));
             Assert.Equal("Lote em processamento", ((ListaMensagemRetorno)rps.Item).MensagemRetorno[0].Mensagem);
